Looking up a tile beyond the edge of the map always gives the nearest edge tile. A step left from column 0 therefore lands on the same tile again. That rules out boards that continue on the opposite side, and callers cannot tell that they have left the board. Let a map be configured, separately for the horizontal and the vertical direction, to keep today's behaviour, to carry on from the opposite edge, or to report no tile at all beyond the edge. Existing maps must behave exactly as they do now unless someone changes the setting.

Every location lookup goes through indexOfLocation, which squeezes each coordinate between 0 and the last column or row before it computes the row-major index. getTileAt then reads that entry and casts it to Tile. So the map has exactly one policy for leaving the board: pretend that the caller stopped at the edge. That is a safe policy, but it is fixed in the arithmetic, and a scene has no way to ask for another one.

The effect is clearest for neighbour queries. SearchPathComponent asks for the tile at locationX - 1, locationX + 1 and the same on the other axis. Standing on column 0, the left neighbour is requested as 0 - 1, which in uint arithmetic is 4294967295. The cast to int turns that into -1, Mathf.Min(99, -1) keeps -1, and Mathf.Max lifts it to 0. The caller gets the tile it started from. On the right edge of a map 100 wide, column 100 becomes 99, with the same result. For a board that should be a cylinder or a torus this is the wrong tile, and for a board that simply ends it hides the fact that there is nothing there.

I want three behaviours: the present clamping, wrapping round to the opposite edge, and no tile. They are alternatives, so an enum says it better than a pair of booleans, which would allow a meaningless combination. I keep one setting per axis, because a map that wraps sideways but ends at the top and bottom is at least as likely as one that wraps both ways. Since lookups already treat x and y independently, having the setting per axis costs nothing extra in the logic.

The settings belong beside tileMapWidth and tileMapHeight as public fields, because that is how this component already exposes its dimensions, and it lets a scene author choose in the inspector. The alternative is a mode argument on getTileAt, but then every caller would have to know the shape of the board and agree on it. The shape is a property of the map, so the map should hold it, and the signature of getTileAt can stay as it is.

Both fields start as the clamping mode, and that mode is also the first enum member, hence zero. A component saved before the fields existed should therefore come up clamping whichever way the missing value is filled in. Because the enum values end up stored in scenes as numbers, I leave a comment asking that their order be kept.

For wrapping, the sign needs care. Callers hand over uint values that may really be negative numbers, and a remainder taken directly on 4294967295 is only right when the width happens to divide 2 to the power 32. With width 100 it would give 95 instead of 99. So I convert to int first, as the clamping code does already, and take the remainder there: -1 % 100 is -1 in C#, and adding the width gives 99. Larger steps work as well: -101 gives a remainder of -1 and also ends at 99.

Take location (150, 2) on a map 100 by 100. Today x becomes 99 and the index is 99 + 2 * 100 = 299. With the default setting the same figures come out. With the horizontal axis wrapping, x becomes 50 and the index is 250. With the horizontal axis set to have no tiles beyond its edges, getTileAt returns null before any index is computed. Location (5, 2) gives 205 under all three settings.

The no-tile case cannot be expressed as an index, so it has to be decided in getTileAt rather than in indexOfLocation. Null fits there, because the method already returns null for an entry that is empty or not a Tile. Either axis is enough to trigger it: if x wraps and y is empty, a row below the last still gives null whatever x is. Once that check has passed, a coordinate on such an axis is in range, and the clamping arithmetic leaves it untouched.

Choosing a non-default mode does ask something of the rest of the program. Code that uses a neighbour immediately will probably need to handle null before a scene switches to the no-tile mode, and that has to be checked per caller. TouchZoneListener compares tile positions with tileMapWidth - 1 and tileMapHeight - 1, so it probably goes on treating the border as a border on a wrapping map. Neither matters while the default is in force. A map of width zero has no valid answer when its horizontal axis clamps or wraps; wrapping it would fail on the division rather than on the array access.

Tests should first pin the default: -1 and 100 on a 100-wide map still give columns 0 and 99. Then, with wrapping, -1 gives 99, 100 gives 0, and -101 gives 99. With no tiles beyond the edge, -1 and 100 give null while 0 and 99 still give their tiles. One mixed case, wrapping in x and empty in y, shows that the axes do not influence each other. A non-square map is worth using there, since it would expose a mix-up of width and height.

@@ -1,7 +1,8 @@
 /*
  * Stores the scene's tiles in a flat row-major array on the object tagged with the tile map tag.
- * getSingleton locates it by that tag. Location lookups are clamped into the map, so out-of-range
- * coordinates resolve to an edge tile instead of failing.
+ * getSingleton locates it by that tag. By default location lookups are clamped into the map, so
+ * out-of-range coordinates resolve to an edge tile instead of failing. Each axis can instead be set
+ * to wrap round to the opposite edge, or to have no tile beyond its edges.
  */
 using System;
 using System.Linq.Expressions;
@@ -10,6 +11,14 @@
 
 [System.Serializable]
 public sealed class TileMap : MonoBehaviour {
+	// What a lookup finds beyond the edges of one axis. Scenes store the numeric values, so keep
+	// the order.
+	public enum EdgeMode {
+		Clamp,	// the nearest edge tile
+		Wrap,	// the map continues from the opposite edge
+		Empty	// no tile
+	}
+
 	[SerializeField]
 	MonoBehaviour[] mTilesList = new MonoBehaviour[TileMapConstants.TILE_MAP_WIDTH * TileMapConstants.TILE_MAP_HEIGHT];
 
@@ -18,6 +27,9 @@
 	//========================================================================
 	public int tileMapWidth = 100;
 	public int tileMapHeight = 100;
+	// Set per axis, so that a map can wrap sideways and still end at the top and bottom.
+	public EdgeMode horizontalEdge = EdgeMode.Clamp;
+	public EdgeMode verticalEdge = EdgeMode.Clamp;
 	#endregion //Fields
 
 	//========================================================================
@@ -68,6 +80,10 @@
 	}
 
 	public Tile getTileAt(uint locationX, uint locationY) {
+		// One axis beyond an Empty edge is enough for there to be no tile.
+		if (isBeyondEmptyEdge(locationX, tileMapWidth, horizontalEdge)
+			|| isBeyondEmptyEdge(locationY, tileMapHeight, verticalEdge))
+			return null;
 		uint index = this.indexOfLocation(locationX, locationY);
 		// Entries that are null or not a Tile come back as null.
 		return (mTilesList[index]) as Tile;
@@ -80,11 +96,29 @@
 	}
 
 	private uint indexOfLocation(uint locationX, uint locationY) {
-		// Coordinates are clamped to the map edges. Example: with width 100, x 150 becomes 99, and
-		// (5, 2) maps to index 5 + 2*100 = 205.
-		locationX = (uint)Mathf.Max(0, Mathf.Min(tileMapWidth - 1, (int)locationX));
-		locationY = (uint)Mathf.Max(0, Mathf.Min(tileMapHeight - 1, (int)locationY));
+		// Coordinates are brought into the map first. Example: with width 100, x 150 becomes 99 when
+		// clamped and 50 when wrapped, and (5, 2) maps to index 5 + 2*100 = 205.
+		locationX = resolveLocation(locationX, tileMapWidth, horizontalEdge);
+		locationY = resolveLocation(locationY, tileMapHeight, verticalEdge);
 		return locationX + (locationY * (uint)tileMapWidth);
+	}
+
+	private static bool isBeyondEmptyEdge(uint location, int size, EdgeMode mode) {
+		// Negative coordinates arrive cast to uint, so they are compared as int.
+		int signedLocation = (int)location;
+		return mode == EdgeMode.Empty && (signedLocation < 0 || signedLocation >= size);
+	}
+
+	private static uint resolveLocation(uint location, int size, EdgeMode mode) {
+		int signedLocation = (int)location;
+		if (mode == EdgeMode.Wrap)
+		{
+			// The remainder keeps the sign of the location. Example: with size 100, -1 stays -1 and
+			// is then moved to 99.
+			int remainder = signedLocation % size;
+			return (uint)(remainder < 0 ? remainder + size : remainder);
+		}
+		return (uint)Mathf.Max(0, Mathf.Min(size - 1, signedLocation));
 	}
 
 	#endregion //Manipulation Methods
